When the settings file cannot be written, for example because the folder is read-only or the file is locked, pressing Save lets the error escape the click handler. The user gets no clear message and may lose the form or the whole program. Instead, Save should report which file could not be written and why. The form should stay open so the user can retry or leave.

Today button2_Click first calls SettingsTake. When that returns null, it calls Settings.FileWrite(Msr.SettingFullPassFileName), then Msr.MultilingualSet, then Close, with nothing around the write. Refused values are already handled well: SettingsTake puts the old text back and returns a message that is shown with the Hand icon. A failure of the write itself is not handled at all. If FileWrite lets an IOException or an UnauthorizedAccessException through, the exception leaves the Save click handler. I expect it does, but whether it already catches these inside still has to be checked. The user then gets the framework's unhandled-exception dialog or a crash instead of a message from this form. By that point SettingsTake has already copied the new values into Msr.Setting, so memory and file no longer agree.

I want the write failure to look like the existing refusal path. The write goes in a try with catches for System.IO.IOException and UnauthorizedAccessException. Those are the failures a user can act on, such as a locked file, a full disk or a protected folder. Both catches call one small helper that shows the file path and ex.Message in the same MessageBox style as the range message, then return before MultilingualSet and Close. I do not catch Exception as a whole, because a bug elsewhere in FileWrite should still surface as a bug. I name System.IO.IOException fully rather than adding a using, as the file already does with System.Net.IPAddress. I also cannot put the old Msr.Setting back. There is no copy of it here, and writing a copy mechanism is beyond this task, so the comments say plainly what state remains.

Skipping Msr.MultilingualSet on failure matters. Otherwise the interface would switch language for a setting that is not on disk and would come back differently at the next start. Keeping the form open lets the user choose another database folder or try Save again after freeing the file. Exit is still possible. The button11_Click comment, "edits never reach Msr.Setting or the file", becomes false after a failed write, because the taken values do sit in Msr.Setting. I correct it, and I correct the header note about the save button.

Example: the settings file sits in a folder the user cannot write to. Now, UnauthorizedAccessException leaves button2_Click, the form does not close cleanly, and there is no explanation tied to the file. With the change, a box titled with the form's Text shows the settings path on one line and "Access to the path ... is denied." below it. The form stays open. When the write succeeds, the order is unchanged: write, MultilingualSet, Close.

SettingsTake is untouched, so the existing checks that it returns null or a message keep their results. A test for the new path would have to make the settings file unwritable and check that the form is still open afterwards. Because of the message box, that is probably better done by hand than in the unit suite.

@@ -2,7 +2,8 @@
  * Holds a fixed-layout form that loads Msr.Setting into its controls the first time it is shown,
  * checks each edited value, and on save writes them back to Msr.Setting and then to the settings
  * file. The Shown handler fills the controls and registers every number box through AddNum. The
- * save button calls SettingsTake, then Settings.FileWrite and Msr.MultilingualSet. SettingsTake
+ * save button calls SettingsTake, then Settings.FileWrite and Msr.MultilingualSet; a settings file
+ * that cannot be written is reported with its path and the form stays open. SettingsTake
  * checks every value before it assigns any, so a refused value leaves Msr.Setting untouched.
  * FormLoadCompleted blocks the buttons and cancels closing until loading has finished.
  */
@@ -253,12 +254,34 @@
                 return;
             }
             // Runs only after every value has been taken, so the file is written from a complete,
-            // checked Msr.Setting.
-            Settings.FileWrite(Msr.SettingFullPassFileName);
+            // checked Msr.Setting. A file that cannot be written is reported and the form stays
+            // open, so the language is not switched and the user can retry or exit.
+            try
+            {
+                Settings.FileWrite(Msr.SettingFullPassFileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowWriteError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWriteError(ex);
+                return;
+            }
             Msr.MultilingualSet();
             Close();
         }
 
+        /// <summary>
+        /// Reports a settings file that could not be written, naming the file and the reason.
+        /// </summary>
+        private void ShowWriteError(Exception ex)
+        {
+            MessageBox.Show(Msr.SettingFullPassFileName + "\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void button11_Click(object sender, EventArgs e)
         {
             // 終了ボタン (保存しない)
@@ -266,7 +289,9 @@
             {
                 return;
             }
-            // Closes without calling SettingsTake, so edits never reach Msr.Setting or the file.
+            // Closes without calling SettingsTake, so edits since the last save attempt never reach
+            // Msr.Setting. After a failed file write, the values already taken stay in Msr.Setting
+            // but not in the file.
             Close();
         }
 
